When devices are synchronised, the smart tab can keep the RPM mode selected although the ready devices no longer offer it. Once hidden, that mode also never comes back when they could offer it again. The selection and the offered modes should follow the ready devices.

GetTotalComponentsSmart offers RpmMode only when every ready device is of the one kind that supports it; otherwise it sets RpmMode to null. GetSyncSmart does not take that into account. It takes CurrentSelectMode from the previous sync page whenever there is one, and reaches CpuTemp only when there is none. If RPM was selected and a second kind of device joins, the page has AllSmartMode.RpmMode null and CurrentSelectMode still RPM. Entry builds the channels from SmartTab.CurrentSelectMode, so the unavailable mode would go on into the channel settings too.

The reverse direction fails as well. The source of the modes is the previous page's AllSmartMode when it exists, and Entry creates the helper from the previous settings' LightingPage. If that page was built while RPM was hidden, its RpmMode is null, so with only the supporting kind left the result is null again. I keep the previous page as the first source, because it carries the earlier settings, and look in the ready devices' own pages only when RPM is allowed and missing there. Switching entirely to the device pages would discard what the previous page holds for the other modes.

For the selection I compare by Name against the four offered modes. Reference comparison is fragile, since a page loaded from saved settings probably holds separate objects for the selection and the list. Comparing only with the previous page's RpmMode would miss a saved page where that is already null while RPM is still selected. A selection that is still offered is returned as the same object, so its profile choice survives. When allMode is null there is nothing to check against, and the previous selection stands.

With RPM selected before and two kinds ready, the present result is RpmMode null with RPM selected; the new one is RpmMode null with CpuTemp selected. With one supporting device left and a previous RpmMode of null, the present result is null; the new one is the mode from that device's page, provided it has one. The selection then stays on CpuTemp until the user picks RPM again. Tests should pin both transitions, plus a GpuTemp selection surviving either.

@@ -55,16 +55,28 @@
             SmartAllMode from = _preSyncPage?.SmartTab?.AllSmartMode ?? ReadyPages(readyComponents, settings).Select(a => a.SmartTab?.AllSmartMode).FirstOrDefault(a => a != null);
             if (from == null) return null;
             bool onlyKrakenX = readyComponents.Keys.All(a => a == "KrakenX");
-            return new SmartAllMode() { CpuTemp = from.CpuTemp, GpuTemp = from.GpuTemp, FpsMode = from.FpsMode, RpmMode = onlyKrakenX ? from.RpmMode : null };
+            var rpmMode = onlyKrakenX ? from.RpmMode : null;
+            // a previous sync page made with other devices has no RPM mode: take it from the device's own page again.
+            if (onlyKrakenX && rpmMode == null) rpmMode = ReadyPages(readyComponents, settings).Select(a => a.SmartTab?.AllSmartMode?.RpmMode).FirstOrDefault(a => a != null);
+            return new SmartAllMode() { CpuTemp = from.CpuTemp, GpuTemp = from.GpuTemp, FpsMode = from.FpsMode, RpmMode = rpmMode };
         }
 
         public LightingSmartStructure GetSyncSmart(SmartAllMode allMode)
         {
+            var selected = _preSyncPage?.SmartTab?.CurrentSelectMode;
+            // the previous selection may be a mode the ready devices no longer offer, such as RPM.
+            if (selected != null && allMode != null && !HasSmartMode(allMode, selected)) selected = null;
             return new LightingSmartStructure()
             {
                 AllSmartMode = allMode,
-                CurrentSelectMode = _preSyncPage?.SmartTab?.CurrentSelectMode ?? allMode?.CpuTemp
+                CurrentSelectMode = selected ?? allMode?.CpuTemp
             };
+        }
+
+        private static bool HasSmartMode(SmartAllMode allMode, PresetChannelInfo mode)
+        {
+            var offered = new PresetChannelInfo[] { allMode.CpuTemp, allMode.GpuTemp, allMode.FpsMode, allMode.RpmMode };
+            return offered.Any(a => a != null && a.Name == mode.Name);
         }
 
         public LightingPatternChannelInfo GetTotalComponentsAudio(Dictionary<string, int> readyComponents, TuningSettingStructure settings)
